The profile header shows a blank name when the signed-in student has no first or last name, or when there is no student at all. It should show the student's email instead, or the unknown-name text if there is no email, however the name gets refreshed.

OnProfileChanged is clearly meant to degrade gracefully: it assigns name ?? student?.Email ?? AppResources.TextUnknownName. The trouble is that name is built as student?.FirstName + " " + student?.LastName, and string concatenation treats null operands as empty. The result always contains at least the separating space, so it is never null and neither fallback can be reached. UpdateNameLabel builds the same string and has no fallback at all; its own comment admits the label can end up as just a space. MasterPage binds Profile to AuthStudent and also calls UpdateNameLabel directly, so both paths matter to what the user sees.

Correcting only the expression in OnProfileChanged would leave the two paths disagreeing, and a later UpdateNameLabel call could overwrite a good fallback with a blank. I therefore put the choice of text in one private static method that both use. It reads App.ViewModel.AuthStudent itself, as both places do today, so the source of the name does not move to the bound value. The test has to be for null or white space rather than null alone, because the separator is always there. I apply the same test to Email, since an empty email would otherwise give another blank label where the unknown-name text is more useful.

With no AuthStudent, both paths now produce " "; afterwards both give AppResources.TextUnknownName. With both names null and Email set to "student7", the label is again " " today and becomes "student7". With FirstName "Mia" and LastName null the text is "Mia " before and after: I deliberately leave the string untrimmed, because a partial name is already readable and its exact text is not the problem here. A full name is likewise unchanged.

A test should pin down four cases through both UpdateNameLabel and a change of Profile: a full name, only one of the two names, no names with an email, and neither names nor email. The case with no student belongs there too, at least through UpdateNameLabel, since setting Profile from null to null probably raises no change. The comment about the label showing only a space stops being true and has to go, while the picture handling in OnProfileChanged stays as it is.

@@ -124,10 +124,22 @@
 
         public void UpdateNameLabel()
         {
+            NameLabel.Text = GetDisplayName();
+        }
+
+        static string GetDisplayName()
+        {
             var student = App.ViewModel.AuthStudent;
-            // Null-conditional access yields empty parts for a missing student or name, so the
-            // label can end up showing only the separating space.
-            NameLabel.Text = student?.FirstName + " " + student?.LastName;
+            // The separating space means this is never null, even for a missing student or name,
+            // so the fallbacks depend on a check for white space.
+            var name = student?.FirstName + " " + student?.LastName;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            var email = student?.Email;
+            return string.IsNullOrWhiteSpace(email) ? AppResources.TextUnknownName : email;
         }
 
 
@@ -141,7 +153,6 @@
         static void OnProfileChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var masterProfileView = bindable as MasterProfileView;
-            var student = App.ViewModel.AuthStudent;
 
             if (masterProfileView != null)
             {
@@ -149,8 +160,7 @@
                 // leaves it showing unknownUser.png.
                 masterProfileView.ProfilePicture.Source = null;
                 // The name is read from App.ViewModel.AuthStudent, not from the new Profile value.
-                var name = student?.FirstName + " " + student?.LastName;
-                masterProfileView.NameLabel.Text = name ?? student?.Email ?? AppResources.TextUnknownName;
+                masterProfileView.NameLabel.Text = GetDisplayName();
                 masterProfileView.ProfilePicture.Source = "unknownUser.png";
             }
         }
